Several of the scene tests check a rule at only one point, so a script that breaks the rule elsewhere would still pass.

- Pause and restart are exercised only in Level2, and Game Over's restart only with Level2 stored.
- Time mode's 100-second limit is never checked against the other modes.
- Earning is read only at a few bar values that sit on or near band edges.
- The spinning object is checked after one second only.
- Multiresolution is checked on a single 2:1 screen.

Each of these rules should be covered across the levels, modes, bar values, durations and screen sizes it speaks of.

These tests drive scenes through the host and assert on what the scripts print, store or do to objects. Most rules are checked only at the first values someone chose. `PauseFreezesTheGameAndResumeRestartAndMenuLeaveIt` loads Level2 and expects "level Level2 loaded" after `restart-01`. If the pause script hard-coded Level2, or read a stored name that happens to be Level2, the test could not tell. `GameOverRestartsTheStoredLevelOrGoesToTheMainMenu` has the same limit: it stores Level2 and expects Level2. If the restart button ignored the stored name and always loaded Level2, that test would pass too.

The fix is to turn these facts into theories over Level1 and Level2. That way a level name fixed in the script fails for one of the two rows. The surrounding assertions need no change for Level1. The pause button exists there, since `WhilePausedTheCameraButtonAndTheSettingsPanelDoNothing` clicks it in Level1. The menu step still ends in the Main Menu with time scale 1.

For the pause theory, the only expected string that changes is the load line. It becomes "level " + level + " loaded\n", so Level1 expects "level Level1 loaded" and Level2 keeps today's "level Level2 loaded". The Game Over theory stores "set level " + level and expects the same line. Keeping the test names means the existing test method names stay. Only their signatures gain a parameter.

Time mode is tested only in the positive direction. `TimeModeEndsAfterOneHundredSecondsOfPlayNotCountingThePause` sets mode 2 and checks that Level1 changes to Game Over with "TimeUp" stored. Nothing checks that modes 0 and 1 do not end at 100 seconds. A script that dropped its mode check would go unnoticed. I add a theory over modes 0 and 1 that loads Level1 the same way, waits 101 seconds, and asserts that Level1 is still loaded and that "GameOver" is not "TimeUp".

That wait also passes the 60 s the host gives the time bar. In the time-mode test, Level1 is still loaded at about 99.98 seconds, long after that bar ran out. So the bar's own game over probably changes no level, and the new rows rest on that. If the run disagrees, I will have learned the bar does leave the level in some modes, which is worth knowing too.

I use `Assert.NotEqual` on the stored string rather than asserting it is empty. The constructor clears prefs, and the only value the other test pins is "TimeUp", so any other content is outside what this rule says.

The earning bands are read only at 0.667, 0.5, 0.333, 0.3 and at game over. Every one of those sits at or next to a boundary. The test `EarningBandsShareEndpointsAndTheBarKeepsWhatTimeRemains` is about those endpoints. Nothing checks values well inside each band, where a swapped comparison or a wrong constant would show most plainly. I add a theory that does what that test already does: set `isPause`, write `timeBarValue`, call `gameCalculation`, and read `earning`.

The rows are 0.9 and 0.8 for 150, 0.45 and 0.4 for 120, and 0.2 and 0.1 for 90. They follow directly from the known points. 0.667 paid 150, so anything higher should too. 0.333 and 0.5 both paid 120, so 0.4 and 0.45 lie between them. 0.3 paid 90, so 0.2 and 0.1 lie below it. I avoid 0 and 1 on purpose, because an empty or full bar may trip other logic in `gameCalculation`. This theory is about band membership only.

`ObjectSpinsSpeedDegreesASecondAboutItsEnabledAxis` checks 90 degrees after one second. That pins the product of speed and time at one point. It would not catch a rotation that was applied once, clamped, or stepped per frame by a fixed amount that happens to total 90 at 50 frames.

I turn it into a theory over 0.02, 0.5, 1 and 1.5 seconds, expecting 1.8, 45, 90 and 135 degrees. That is 1, 25, 50 and 75 frames at 1.8 degrees each. The single-frame row ties the per-frame step down directly. I stop below 180 so the test does not depend on how Euler angles are read back near a half turn.

The wait is passed as a string rather than a double. Joining a double into the command would follow the current culture and could produce "0,5". The existing `x + z` check stays, so every row still asserts no spin about the other axes.

`MultiresolutionScalesXToTheScreensAspect` uses one 1000×500 screen and expects a scale of 1.2. From a single point the test cannot show that the scale depends on aspect rather than on width or height. 1.2 for a 2:1 screen is that aspect divided by 5/3.

I add a theory with four screens:
- 800×480 and 1600×960 are both 5:3 but differ in size, so both should give 1.0.
- 2000×1000 should give 1.2, like the existing 1000×500 case.
- The default 1280×720 gives 16/15, about 1.0667.

For each row the two objects the host places at x = 200 and 300 should land at 200 and 300 times the scale. For 1280×720 that is about 213.333 and 320. The orientation should be LandscapeLeft after the load. The expected scale for the 16:9 row is written as the constant expression 16 / 15.0 in the attribute. Writing it as a rounded decimal would fail the three-place position check, since 1.0667 × 200 is 213.34 rather than 213.333. The comparisons keep the same precisions as the existing test, 4 places for scale and 3 for position. The float values round the same way at those precisions.

The one inference I lean on here is that the formula is aspect over a fixed 5:3. The existing test's name and numbers point to that, and the 5:3 rows pin it down: any size-dependent formula fails at least one of 800×480 or 1600×960.

Every new theory follows the file's habits. It builds on `Play`, `Run`, `Find`, `Shown` and `Pref`, uses the host commands already in use (click, wait, set, load, screen), and explains each number in a comment the way the neighbouring tests do. The constructor already resets prefs, time scale, touches and screen size. So the extra rows start clean, and the screen rows cannot leak a size into later tests.

I also extend the header comment by one sentence. It now says that theories repeat a test's path over each case a rule names, so a reader knows why some tests take parameters. No existing assertion is removed or loosened. The two converted facts keep every check they had, with the level name drawn from the row, and the spin test keeps its axis check and precision.

@@ -5,6 +5,8 @@
  * writer, so each call returns only the lines printed by its own commands. Scene objects and
  * coroutines need no reset here, since each load clears them. Most tests follow one path: set
  * prefs, load a scene, click, touch or wait, then assert on shown objects, texts and prefs.
+ * Where a rule should hold for more than the one case a test first checked, a theory runs the
+ * same path over each level, mode, bar value, duration or screen size the rule names.
  */
 using System;
 using System.IO;
@@ -153,10 +155,13 @@
 		Assert.Contains ("level Level Selection loaded", Play ("Mode Selection", "click backButton"));
 	}
 
-	[Fact]
-	public void PauseFreezesTheGameAndResumeRestartAndMenuLeaveIt ()
-	{
-		Play ("Level2", "click pause");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void PauseFreezesTheGameAndResumeRestartAndMenuLeaveIt (string level)
+	{
+		// Both levels carry the same pause dialog, and restart reloads the level being played.
+		Play (level, "click pause");
 		Assert.Equal (1, Pref ("pausemenu"));
 		Assert.True (Shown ("pausedialog"));
 		Assert.Equal (0, Time.timeScale);
@@ -165,7 +170,7 @@
 		Assert.Equal (1, Time.timeScale);
 		Run ("click pause", "click restart-01");
 		Assert.True (Shown ("loading"));
-		Assert.StartsWith ("ad: interstitial shown\nad: ad requested\nlevel Level2 loaded\n", Run ("wait 2"));
+		Assert.StartsWith ("ad: interstitial shown\nad: ad requested\nlevel " + level + " loaded\n", Run ("wait 2"));
 		Run ("click pause", "click menu-01");
 		Assert.Equal ("Main Menu", Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
@@ -200,6 +205,18 @@
 		Run ("wait 0.1");
 		Assert.Equal ("Game Over", Application.loadedLevelName);
 		Assert.Equal ("TimeUp", PlayerPrefs.GetString ("GameOver"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void OtherModesKeepPlayingPastOneHundredSeconds (int mode)
+	{
+		// Only time mode ends the level at 100 s; the host's 60 s time bar runs out on the way
+		// without leaving the level either.
+		Play ("Main Menu", "set mode " + mode, "load Level1", "wait 101");
+		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.NotEqual ("TimeUp", PlayerPrefs.GetString ("GameOver"));
 	}
 
 	[Fact]
@@ -289,6 +306,25 @@
 		Assert.False (hud.gameOver);
 	}
 
+	[Theory]
+	[InlineData (0.9f, 150)]
+	[InlineData (0.8f, 150)]
+	[InlineData (0.45f, 120)]
+	[InlineData (0.4f, 120)]
+	[InlineData (0.2f, 90)]
+	[InlineData (0.1f, 90)]
+	public void EarningFollowsTheBandTheBarSitsIn (float bar, int earning)
+	{
+		// Values well inside each band met above, where 0.667 paid 150, 0.5 and 0.333 paid 120
+		// and 0.3 paid 90; isPause keeps Update from moving the bar.
+		Play ("Level1");
+		HudCameraScript hud = Find ("raceButton").GetComponent<HudCameraScript> ();
+		hud.isPause = true;
+		hud.timeBarValue = bar;
+		hud.gameCalculation ();
+		Assert.Equal (earning, hud.earning);
+	}
+
 	[Fact]
 	public void OnlyAVehicleHidesTheStretcher ()
 	{
@@ -300,14 +336,19 @@
 		Assert.False (Shown ("strecher"));
 	}
 
-	[Fact]
-	public void ObjectSpinsSpeedDegreesASecondAboutItsEnabledAxis ()
-	{
-		// 50 frames of 0.02 s at 90 degrees a second add 1.8 degrees each: 90 about y, none about
-		// x or z.
-		Play ("Level1", "wait 1");
+	[Theory]
+	[InlineData ("0.02", 1.8)]
+	[InlineData ("0.5", 45.0)]
+	[InlineData ("1", 90.0)]
+	[InlineData ("1.5", 135.0)]
+	public void ObjectSpinsSpeedDegreesASecondAboutItsEnabledAxis (string seconds, double degrees)
+	{
+		// Each 0.02 s frame at 90 degrees a second adds 1.8 degrees about y and none about x or z,
+		// so 1, 25, 50 and 75 frames give 1.8, 45, 90 and 135. The wait is passed as text so the
+		// command reads the same whatever the culture.
+		Play ("Level1", "wait " + seconds);
 		Vector3 rotation = Find ("ObjectRotation").transform.localEulerAngles;
-		Assert.Equal (90, rotation.y, 2);
+		Assert.Equal (degrees, rotation.y, 2);
 		Assert.Equal (0, rotation.x + rotation.z);
 	}
 
@@ -335,6 +376,26 @@
 	}
 
 	[Theory]
+	[InlineData (800, 480, 1.0)]
+	[InlineData (1600, 960, 1.0)]
+	[InlineData (2000, 1000, 1.2)]
+	[InlineData (1280, 720, 16 / 15.0)]
+	public void MultiresolutionScaleDependsOnlyOnTheAspect (int width, int height, double scale)
+	{
+		// The 1.2 for a 2:1 screen is its aspect over 5:3, so a 5:3 screen of any size keeps the
+		// scale at 1, and the default 16:9 one gives 16/15. The objects at x = 200 and 300 move
+		// by the same factor.
+		Play (null, "screen " + width + " " + height);
+		Play ("Main Menu");
+		Assert.Equal (ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Transform multires = Find ("Multires").transform, other = Find ("MultiresolutionObject").transform;
+		Assert.Equal (scale, multires.localScale.x, 4);
+		Assert.Equal (200 * scale, multires.localPosition.x, 3);
+		Assert.Equal (scale, other.localScale.x, 4);
+		Assert.Equal (300 * scale, other.localPosition.x, 3);
+	}
+
+	[Theory]
 	[InlineData ("TimeUp", "timeUp")]
 	[InlineData ("Crash", "crash")]
 	[InlineData ("Won", "")]
@@ -354,13 +415,15 @@
 		Assert.Equal ("2.5 km| 3|110| $ 120", string.Join ("|", Text ("levelTxt"), Text ("coinTxt"), Text ("earningTxt"), Text ("totalEarningTxt")));
 	}
 
-	[Fact]
-	public void GameOverRestartsTheStoredLevelOrGoesToTheMainMenu ()
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void GameOverRestartsTheStoredLevelOrGoesToTheMainMenu (string level)
 	{
 		// The stored level is set after the scene loads and before the click.
-		Play ("Game Over", "set level Level2", "click restartButton");
+		Play ("Game Over", "set level " + level, "click restartButton");
 		Assert.True (Shown ("loading"));
-		Assert.StartsWith ("ad: interstitial shown\nad: ad requested\nlevel Level2 loaded\n", Run ("wait 2"));
+		Assert.StartsWith ("ad: interstitial shown\nad: ad requested\nlevel " + level + " loaded\n", Run ("wait 2"));
 		Run ("load Game Over", "click mainMenuButton");
 		Assert.Equal ("Main Menu", Application.loadedLevelName);
 	}
